When a storm's last phase is rain, the rain should taper off: splash first, then the rain boxes one after another, then the rain as a whole. In two of the three autumn storm types this never shows, because the closing step hides all the rain at the very moment the taper begins, so a downpour vanishes in a single frame. Make those storms end with the gradual stop, while thunder, leaves and wind still go away at once. Storm length, sounds and the moment a new storm becomes possible should stay as they are.

The end of storm types 1 and 3 asks for two contradictory things at one moment. Both queue Sunny and RainDeactivator with the same summed delay. RainDeactivator is meant as a staged stop: its comment says the splash goes at once, then boxes 3, 1 and 2, and finally the whole rain object, spread over MyTime.IInvoke delays from 0.5 to 2.0. Sunny, however, calls Deactivator, and Deactivator sets Rain_Transform inactive immediately.

The order of the two calls does not matter. If Sunny runs first, the rain is gone before the staging begins; if RainDeactivator runs first, it hides only the splash at once and schedules the later steps, and Sunny still hides the rain object right after it. Either way the boxes are switched off one by one underneath something that is already hidden. The stagger is scheduled every time and never seen.

With Weather_Length at 60, type 1 reaches its closing moment at 57. Today the rain object goes inactive at 57, and the steps at 57.5 through 59 change nothing on screen. With the new lines the splash goes at 57, the first box at 57.5, the last step hides the rain object at 59, and Finished still arrives at 62. Type 3 at length 66 behaves the same way: everything disappears at 60 now, whereas afterwards the rain thins out between 60 and 62, with Finished at 66 as before.

I want a separate closing phase for storms that end in rain. Clearing hides thunder, leaves and wind at once and then calls RainDeactivator itself, so one Invoke replaces the two that compete. That also makes the order explicit instead of leaving it to how two equal delays get resolved. The three immediate SetActive calls move into DryDeactivator, which Deactivator calls too, so the full reset still hides the same five objects and the list of non-rain effects exists only once.

Two smaller fixes look tempting, and I reject both. Dropping the rain from Deactivator would weaken Sunny as a reset, and I want it to clear leftovers when a storm opens. Pushing the closing Sunny back by two seconds would let the wind blow on over thinning rain and, for short storms, could place Sunny after Finished, since that gap is only sunny1. Simply deleting the closing Sunny is no good either: in type 3 WindyRainy is the last phase queued before the end, so something still has to turn the wind off.

Short storms deserve a look, because the taper takes two seconds regardless of length. In type 1 the gap before Finished is a twelfth of the length, so below 24 the busy flag clears while the last rain steps are pending; at length 12 the closing is at 13, Finished at 14 and the final step at 15. If a new storm opens in that window, its Sunny hides the rain at once and the old steps then switch off things that are already off. Those delayed steps are queued today as well, so nothing new is left hanging, and I leave the Finished timing alone rather than stretch short storms.

What surrounds the closing step barely moves. RainDeactivator still runs once at the same moment and makes the same PlayFall call. The console output does differ slightly: at the end of these two types it prints Clearing and DryDeactivator where it printed sunny and Deactivator. The program adds this component from code and starts it through Initilize, and neither that name nor any public field is touched. The comments that describe the closing moment need to follow, including the one on Finished.

A play mode check should pin down the visible part: drive a type 1 and a type 3 storm to their closing phase, then assert that the wind, leaves and thunder objects are inactive immediately while the rain object is still active, and that it is inactive once two seconds have passed. A second check should call Sunny during rain and expect everything to be hidden straight away, so that the reset keeps its meaning. Because Invoke looks methods up by string, running both types also catches a misspelt phase name, which the compiler would not.

@@ -94,8 +94,8 @@
         // The unit is a twelfth of Weather_Length: 60 gives 5, and 65 about 5.42.
         float DrPeper = Weather_Length / 12.0f;
         // With length 60: Leaves at 5, Thunder at 30, rain starts while leaves and thunder stop at
-        // 32, Sunny and rain shutdown at 57, Finished at 62. The run is Weather_Length plus the 2
-        // s thunder, and the leaves animator gets 1 / 24.
+        // 32, Clearing at 57 with the rain gone by 59, Finished at 62. The run is Weather_Length
+        // plus the 2 s thunder, and the leaves animator gets 1 / 24.
         float sunny1 = DrPeper * 1;
         float thunder = 2.0f;
         float rain = DrPeper * 5;
@@ -108,8 +108,7 @@
         Invoke("Rainy", (sunny1 + leaves + thunder));
         Invoke("LeavesDeactivator", (sunny1 + leaves + thunder));
         Invoke("TunderDeactivator", (sunny1 + leaves + thunder));
-        Invoke("Sunny", (sunny1 + leaves + thunder + rain));
-        Invoke("RainDeactivator", (sunny1 + leaves + thunder + rain));
+        Invoke("Clearing", (sunny1 + leaves + thunder + rain));
         Invoke("Finished", (sunny1*2 + leaves + thunder + rain));
     }
 
@@ -140,8 +139,8 @@
     {
        
         // With length 66 the unit is 6: Leaves at 6, Rainy at 24, leaves off at 25, WindyRainy at
-        // 42, Sunny and rain shutdown at 60, Finished at 66, so the 11 units fill the whole
-        // length.
+        // 42, Clearing at 60 with the rain gone by 62, Finished at 66, so the 11 units fill the
+        // whole length.
         float DrPeper = Weather_Length / 11.0f;
         float sunny1 = DrPeper * 1;
         float Leav = DrPeper * 3;
@@ -155,14 +154,13 @@
         Invoke("LeavesDeactivator", (sunny1 + rain+1f));
         Invoke("WindyRainy", (sunny1 + rain + Leav));
         
-        Invoke("Sunny", (sunny1 + rain + Leav+RainyWind));
-        Invoke("RainDeactivator", (sunny1 + rain + Leav + RainyWind));
+        Invoke("Clearing", (sunny1 + rain + Leav + RainyWind));
         Invoke("Finished", (sunny1*2 + rain + Leav + RainyWind));
     }
 
     /// <summary>
-    /// Runs sunny1 after the closing Sunny; clearing INWeatherMode lets the next SpringController
-    /// tick roll again.
+    /// Runs sunny1 after the closing phase, which is Clearing for types 1 and 3 and Sunny for type
+    /// 2; clearing INWeatherMode lets the next SpringController tick roll again.
     /// </summary>
     private void Finished()
     {
@@ -171,10 +169,25 @@
         INWeatherMode = false;
     }
 
+    /// <summary>
+    /// Full reset: hides every effect at once, rain included. It opens each storm and also closes
+    /// type 2, whose rain is shut down earlier in its own phase.
+    /// </summary>
     private void Sunny()
     {
         print("sunny");
         Deactivator();
+    }
+
+    /// <summary>
+    /// Closing phase for storms that end in rain: the other effects go at once, while the rain is
+    /// left to the staggered steps of RainDeactivator.
+    /// </summary>
+    private void Clearing()
+    {
+        print("Clearing");
+        DryDeactivator();
+        RainDeactivator();
     }
     
     private void Thunder()
@@ -232,6 +245,15 @@
         print("Deactivator");
         Rain_Transform.gameObject.SetActive(false);
         RainSplash_Transform.gameObject.SetActive(false);
+        DryDeactivator();
+    }
+
+    /// <summary>
+    /// Hides everything except the rain and its splash.
+    /// </summary>
+    private void DryDeactivator()
+    {
+        print("DryDeactivator");
         Thunder_Transform.gameObject.SetActive(false);
         Leaves_Transform.gameObject.SetActive(false);
         RainyWind_Transform.gameObject.SetActive(false);
@@ -270,7 +292,8 @@
 
     /// <summary>
     /// Reverse of RainActivator: the splash is hidden at once, then boxes 3, 1 and 2 and finally
-    /// the whole rain object go to MyTime.IInvoke at 0.5 to 2.0.
+    /// the whole rain object go to MyTime.IInvoke at 0.5 to 2.0. Do not pair it with Sunny at the
+    /// same moment: that hides the rain object at once and the steps are never seen.
     /// </summary>
     private void RainDeactivator()
     {
